Saving the active program slot and saving the instruction-test grid each finish with their own copy of the same sequence for putting a slot in place. Keep that sequence in one place so the two saves cannot drift apart, with no change in behaviour.

Both save paths end the same way. They normalize the freshly built `slot`, assign it into `_programSlots`, call `UpdateProgramSlotUiStateFromContent` for that index and then call `UpdateProgramUsageMonitor`. The only difference is the index: one uses `_activeProgramIndex`, the other `ProgramTestSlotIndex`. The order matters, since the state update is meant to run on the model that has just been stored, yet only the first copy has a comment saying so. Someone who adds a step or reorders one copy can easily miss the other, and the test slot would then be stored under different rules from the rest.

I move the four steps into `StoreRebuiltProgramSlot`, which takes the index and the model, and have both paths call it. The ordering comment becomes its summary, so the rule now covers both callers. I considered merging more of the two saves, but the active-slot path also calls `SaveProgramPointsFromUi` just before storing, and the test-grid path has no such call at that point. Folding that in would need a switch for one caller, so I share only the part that is truly identical.

With `_activeProgramIndex` at 2, the present lines normalize the model, set `_programSlots[2]`, update the state for slot 2 and refresh the monitor. The new call passes 2 and does those four things in that order. For the test grid, `ProgramTestSlotIndex` is passed and again reaches both the assignment and the state update. One subtle difference is that `_activeProgramIndex` is now read once, at the call, instead of separately for the assignment and the state update. That only matters if one of the steps in between changes the active slot, which normalizing or storing a model probably never does; if it did, a single reading would at least keep both steps on the same slot.

A test should save through each path and check that the normalized model lands at the expected index, that only that slot's state is re-evaluated, and that this happens after the assignment.

@@ -325,11 +325,18 @@
         // Points are saved into the form-wide `_programPoints` list, not into the slot model.
         SaveProgramPointsFromUi();
 
-        // The model is normalized before it is stored, and `UpdateProgramSlotUiStateFromContent`
-        // then runs on the stored slot.
+        StoreRebuiltProgramSlot(_activeProgramIndex, slot);
+    }
+
+    /// <summary>
+    /// Replaces a slot's entry in `_programSlots`. The model is normalized before it is stored, and
+    /// `UpdateProgramSlotUiStateFromContent` then runs on the stored slot.
+    /// </summary>
+    private void StoreRebuiltProgramSlot(int slotIndex, ProgramSlotModel slot)
+    {
         NormalizeProgramSlotModel(slot);
-        _programSlots[_activeProgramIndex] = slot;
-        UpdateProgramSlotUiStateFromContent(_activeProgramIndex);
+        _programSlots[slotIndex] = slot;
+        UpdateProgramSlotUiStateFromContent(slotIndex);
         UpdateProgramUsageMonitor();
     }
 
@@ -651,10 +658,7 @@
             }
         }
 
-        NormalizeProgramSlotModel(slot);
-        _programSlots[ProgramTestSlotIndex] = slot;
-        UpdateProgramSlotUiStateFromContent(ProgramTestSlotIndex);
-        UpdateProgramUsageMonitor();
+        StoreRebuiltProgramSlot(ProgramTestSlotIndex, slot);
     }
 
     /// <summary>
